A builder handed to the global logger today stays registered for as long as the process lives, so it keeps collecting messages from work that has nothing to do with it and is never released. Let a caller collect log lines in a builder for one stretch of work only, with collection ending reliably even if that work throws. Existing permanent registration must behave exactly as it does now.

SubscribeGlobalLogger adds the builder it receives to a shared static list and does nothing more. Its own comment says that builders stay there. The method returns void, so a caller gets nothing back with which to end the registration. If one process runs several operations, a builder meant for the first also fills with lines from the later ones, and the static list keeps it reachable after its owner has finished with it.

The need is for a registration with a clear end. I could pair the existing method with an unsubscribe call, but every caller would then have to remember a finally block, and forgetting it brings the same leak back. An IDisposable fits better: a using block ends the registration on both the normal and the exceptional path. I leave SubscribeGlobalLogger's signature alone and put the scoped form in a separate method, SubscribeScopedLogger. It needs no ref parameter, because it never replaces the caller's builder.

Take a builder that is registered, after which "first" is logged, the work ends, and "second" is logged. With SubscribeGlobalLogger the builder receives both messages, each with its time-only stamp. With the scoped method and a using block around the first message, it receives "first" only, because disposal takes it off the list before "second" is written. The text collected so far stays in the builder, so the caller can still read it after the block.

Duplicates need care, since nothing stops the same builder from being added twice, and it then receives each line twice. If a builder is registered permanently and also inside a scope, a message logged within the scope reaches it twice. After disposal it must get one copy, not none. So Dispose removes a single registration and not every match. List.Remove does that, and StringBuilder does not override Equals(object), so the match is by reference and two different builders with equal text are not confused. Dispose also clears its own field, so a second call cannot take away the permanent registration. The new method adds no locking, just as the present one has none; a caller that subscribes from several threads at once would still have to coordinate that itself.

Callers of WriteToDbCustomActionLog need no change, and permanent subscribers keep the same behaviour. The header comment and the comment inside SubscribeGlobalLogger do have to mention the scoped form, because registration is no longer always permanent. Tests should pin down that a scoped builder gets messages inside the block and none after it, that this also holds when the block exits through an exception, that a builder registered both ways still gets one copy afterwards, and that disposing twice removes only one registration. Because the list is static, each test should use its own builders and avoid assuming that the list starts empty.

@@ -1,8 +1,8 @@
 /*
  * Writes each log message to two places: a fresh append to SelrifenInstallerDbCustomAction.log in
  * the TEMP folder with a full date stamp, and every StringBuilder registered through
- * SubscribeGlobalLogger with a time-only stamp. WriteLog catches and discards any exception, so
- * logging does not interrupt the caller.
+ * SubscribeGlobalLogger or, until its scope is disposed, SubscribeScopedLogger, with a time-only
+ * stamp. WriteLog catches and discards any exception, so logging does not interrupt the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,40 @@
     //log writer
     public static class LogHelper
     {
+        // Registers a builder until the returned object is disposed. Meant for a using block, so
+        // that the builder is released even when the block ends with an exception.
+        public static IDisposable SubscribeScopedLogger(StringBuilder sb)
+        {
+            _loggers.Add(sb);
+            return new LoggerSubscription(sb);
+        }
+
+        private sealed class LoggerSubscription : IDisposable
+        {
+            private StringBuilder _builder;
+
+            public LoggerSubscription(StringBuilder builder)
+            {
+                _builder = builder;
+            }
+
+            public void Dispose()
+            {
+                // Takes away one registration only, so a builder that is also registered elsewhere
+                // keeps its other entry. A second Dispose does nothing.
+                if (_builder != null)
+                {
+                    _loggers.Remove(_builder);
+                    _builder = null;
+                }
+            }
+        }
+
         public static void SubscribeGlobalLogger(ref StringBuilder sb)
         {
-            // Builders stay in the shared static list. Nothing checks whether a builder is already
-            // there, so a builder added twice receives each line twice.
+            // Builders added here stay in the shared static list; use SubscribeScopedLogger for a
+            // limited time. Nothing checks whether a builder is already there, so a builder added
+            // twice receives each line twice.
             _loggers.Add(sb);            
         }
 
